CommonPropRecorder passes every recorder setting straight through, so code holding one cannot tell whether the operator has altered anything. A screen must either write everything back every time or keep its own copy of every setting to compare.

Please let callers ask the object whether a setting has been changed through it, as a read-only IsModified, and declare the current state clean with ResetModified after a load or save. Writing back a plain value that is already there must not count as a change. Switching to another recorder starts clean. Existing reads and writes keep working as today.

Today each setting here is a pair of one-line accessors over m_PropRec. The setter for TimeZone, for instance, assigns m_PropRec.TimeZone and does nothing else. The previous value is overwritten at that moment and no trace remains that anything happened. Once the operator has gone through a screen, the wrapper holds the final values but cannot say whether they differ from what was there before.

That matters because the wrapper is the shared point of access. The device property interface exposes it as CommonDeviceProperty with both a getter and a setter, and the implementing class creates it with the parameterless constructor. Several screens probably write through the same instance, so a comparison kept in any one of them misses writes made by the others. The setters are the one place all of those writes pass through, which makes this class the natural owner of the answer.

One alternative is to keep a snapshot of every setting and compare on demand. It would notice a value that is changed and then restored, but it means a second copy of twelve settings, including two arrays whose elements may be mutable, and the header states that none of these properties keeps its own value. A single boolean raised by the setters respects that design and costs one field. The price is that setting a value and then setting it back still reads as modified, which errs towards an unneeded save and not a lost one. I say so in the summary on IsModified.

For the integers, the NTP server string and the EnableNtp boolean, the setter compares the current value with the incoming one before it assigns. A small private helper, NoteChange, does this with object.Equals, which copes with boxed integers and booleans, compares strings by content and accepts null on either side. The assignment still happens even when the values are equal, so whatever the wrapped object does on a write continues to happen. I do not want to turn an equal write into a skipped one, because that would change behaviour nobody asked to change.

Take a recorder whose TimeZone is 9. Under the present lines, writing 9 and writing 10 look the same to the caller: the value is stored and nothing else can be observed. With the new setters, writing 9 stores 9 and leaves IsModified false, while writing 10 stores 10 and makes it true. Writing 9 again afterwards stores 9 but IsModified stays true until ResetModified is called. For NtpSvrIpAddr, writing a separate string with the same characters leaves the flag alone, whereas writing an empty string over null raises it, since those are different values.

The two arrays and the administrator account need different treatment. A caller can read RecorderUserAcctCollection, replace an element in the returned array and assign the same array back. If the wrapped getter hands out its own array, which it probably does, a comparison at that point finds the array equal to itself and reports no change, which is exactly the wrong answer. Comparing element by element fails for the same reason, because the old contents are already gone. So any assignment to RecorderUserAcctCollection, SummerTimeSwitchCollection or AdminUserAccount counts as a change. A screen that always writes these back will therefore always see IsModified true, and that is the safe side to be wrong on.

Replacing PropRec is the other case that needs a decision. After the switch every pass-through property speaks for a different object, and a flag raised against the old one says nothing about the new one. The setter therefore clears the flag when the incoming reference is a different object. Assigning the same object again is not a switch, so pending changes survive it. I use ReferenceEquals because identity is the question here, not whether two recorders happen to have equal settings.

ResetModified has to be public because the class cannot know when a load or a save has finished. If a caller fills the settings from the device through these same setters, the flag goes up during the load, and the caller must lower it once the values are in place. After a successful save the same call applies. The flag starts false simply because that is the default of a boolean field, so a freshly created wrapper reports clean.

There are limits worth stating in the comments. PropRec hands out the wrapped object, and a write made directly on it goes past the setters, so IsModified cannot see it. The same holds for an array element changed in place and never assigned back. Closing those gaps would need support inside PropRecorder itself, which is a larger matter than this one.

With a null PropRec the settings still throw NullReferenceException. In the compared setters it now comes from reading the current value instead of from the write, and in the other three from the write as before; in both cases the flag is not yet touched. IsModified and ResetModified never reach into the wrapped object, so they work even then. If a wrapped setter were to throw after a successful comparison, the flag would already be up, which again only suggests an unneeded save. The extra read before each compared write should be harmless, but whether any of the wrapped getters does more than return a value still has to be checked.

The header gains a short paragraph about the flag, because a reader who learns there that sets go straight to the wrapped object should also learn that they leave a mark. The summary on PropRec mentions the clearing. No existing member changes its name, type or accessors, so current callers compile and read the same values as before.

A test should pin down the equal write for an integer, a string and the boolean, then a differing write for each, and check that the stored value is right in both cases. It should also assign the same array back after changing an element and expect true, switch PropRec to a second object and expect false, reassign the current object and expect the flag to be kept, and confirm that ResetModified clears the flag without altering any setting.

@@ -5,6 +5,9 @@
  * properties keeps its own value. Each get and set goes straight to the wrapped object, so
  * replacing PropRec through its setter changes what every other property reads and writes. A null
  * PropRec makes all of them throw NullReferenceException.
+ *
+ * The setters also record whether they changed anything. IsModified reports that, and
+ * ResetModified clears it. Neither touches the wrapped object, so both work with a null PropRec.
  */
 using System;
 using System.Windows.Forms;
@@ -22,80 +25,117 @@
     class CommonPropRecorder
     {
         private PropRecorder m_PropRec; // レコーダのプロパティ
+        private bool m_IsModified; // 設定変更の有無
 
         /// <summary>
         /// Assigning a different recorder here redirects every pass-through property below to that
-        /// object.
+        /// object and clears IsModified.
         /// </summary>
         public PropRecorder PropRec// 共通プロパティのインスタンスからレコーダのインスタンスが見れるようにする
         {
             get { return m_PropRec; }
-            set { m_PropRec = value; }
+            set
+            {
+                // The flag describes changes to the old object, so it does not carry over.
+                if (!object.ReferenceEquals(m_PropRec, value))
+                {
+                    m_IsModified = false;
+                }
+                m_PropRec = value;
+            }
         }
 
         public int LineSpeed        //回線速度取得/設定
         {
             get { return m_PropRec.LineSpeed; }
-            set { m_PropRec.LineSpeed = value; }
+            set { NoteChange(LineSpeed, value); m_PropRec.LineSpeed = value; }
         }
 
         public string NtpSvrIpAddr // NTPサーバアドレス取得/設定
         {
             get { return m_PropRec.NtpSvrIpAddr; }
-            set { m_PropRec.NtpSvrIpAddr = value; }
+            set { NoteChange(NtpSvrIpAddr, value); m_PropRec.NtpSvrIpAddr = value; }
         }
         public int NtpPollingTime // NTPポーリング間隔の取得/設定
         {
             get { return m_PropRec.NtpPollingTime; }
-            set { m_PropRec.NtpPollingTime = value; }
+            set { NoteChange(NtpPollingTime, value); m_PropRec.NtpPollingTime = value; }
         }
         public int FmtViewDate  // 日付表示スタイル取得/設定
         {
             get { return m_PropRec.FmtViewDate; }
-            set { m_PropRec.FmtViewDate = value; }
+            set { NoteChange(FmtViewDate, value); m_PropRec.FmtViewDate = value; }
         }
         public int FmtViewTime  // 時間表示スタイル取得/設定
         {
             get { return m_PropRec.FmtViewTime; }
-            set { m_PropRec.FmtViewTime = value; }
+            set { NoteChange(FmtViewTime, value); m_PropRec.FmtViewTime = value; }
         }
         //日時関連
         public int TimeZone // タイムゾーン取得/設定
         {
             get { return m_PropRec.TimeZone; }
-            set { m_PropRec.TimeZone = value; }
+            set { NoteChange(TimeZone, value); m_PropRec.TimeZone = value; }
         }
         public int TimeZoneCam  // カメラタイムゾーン情報取得/設定
         {
             get { return m_PropRec.TimeZoneCam; }
-            set { m_PropRec.TimeZoneCam = value; }
+            set { NoteChange(TimeZoneCam, value); m_PropRec.TimeZoneCam = value; }
         }
         public RegistUserInformation[]
         RecorderUserAcctCollection // レコーダのユーザアカウント情報取得/設定
         {
             get { return m_PropRec.UserAcc; }
-            set { m_PropRec.UserAcc = value; }
+            set { m_PropRec.UserAcc = value; m_IsModified = true; }
         }
         public int SummerTimeSwitch // サマータイムスイッチ取得/設定
         {
             get { return m_PropRec.SummerTimeSwitch; }
-            set { m_PropRec.SummerTimeSwitch = value; }
+            set { NoteChange(SummerTimeSwitch, value); m_PropRec.SummerTimeSwitch = value; }
         }
         public SummertimeRange[]
         SummerTimeSwitchCollection // サマータイム期間取得/設定
         {
             get { return m_PropRec.SummerTime; }
-            set { m_PropRec.SummerTime = value; }
+            set { m_PropRec.SummerTime = value; m_IsModified = true; }
         }
         public UserAccount AdminUserAccount // ユーザアカウントの取得/設定
         {
             get { return m_PropRec.AdminUserAcct; }
-            set { m_PropRec.AdminUserAcct = value; }
+            set { m_PropRec.AdminUserAcct = value; m_IsModified = true; }
         }
         public bool EnableNtp // NTPの使用取得/設定
         {
             get { return m_PropRec.EnableNtp; }
-            set { m_PropRec.EnableNtp = value; }
+            set { NoteChange(EnableNtp, value); m_PropRec.EnableNtp = value; }
+        }
+
+        /// <summary>
+        /// True once a setting has been changed through the properties above since construction,
+        /// the last ResetModified call or the last switch to another recorder. Setting a value
+        /// back does not clear it, and writes made directly on PropRec are not seen.
+        /// </summary>
+        public bool IsModified // 設定変更の有無取得
+        {
+            get { return m_IsModified; }
+        }
+
+        /// <summary>
+        /// Declares the current settings unchanged, for use after they are loaded or saved.
+        /// </summary>
+        public void ResetModified() // 設定変更の有無をクリアする
+        {
+            m_IsModified = false;
+        }
+
+        // For plain values only. Arrays and accounts may be altered in place and assigned back as
+        // the same object, so their setters count every assignment as a change instead.
+        private void NoteChange(object current, object value)
+        {
+            if (!object.Equals(current, value))
+            {
+                m_IsModified = true;
+            }
         }
 
         public CommonPropRecorder()
